When analysis fetching goes wrong, the app leaves no trace unless a dialog happens to appear. A 401 that is retried and then given up, a lost connection that is retried silently, and the first ten server errors all end in an empty list or a quiet retry, with nothing recorded. When users say new analyses "just don't show up", there is no way to tell which path was taken. Every failure, retry, give-up and user choice in the fetch path should be written to standard .NET tracing, with the request parameters. What the user sees and what callers get back must not change.

Get is the only method here with real recovery logic, and most of that logic is deliberately silent. On a 401 it raises the static unauthorizedCount and calls itself again if AuthServices.CheckIfLoggedIn() holds and the count is below 2. Otherwise it resets the count, falls out of the branch and returns an empty list, with no message. On a status of 0 it sleeps ten seconds and retries once without asking if error is false and the AuthClient still reports a login. Only after that does it show the retry/cancel box. In the final else it raises errorCount and shows WebApiHelper.MessageErrorStatusCode only once the count passes 10. So a caller like AnalizeServices, which calls Get(from), can get an empty list for ten failed polls in a row, or after a 401 retry that also failed, and nothing anywhere says why.

I am using System.Diagnostics.Trace. It is in the base library, needs only one new using, writes nothing visible by default, and can be routed to a file through configuration without touching this class. The file has no logger of its own, and I do not want to bring one in for a single class. Showing more message boxes is ruled out, because the counters exist precisely so the user is not flooded. Tracing goes alongside the existing dialogs and counters and changes none of them.

The request parameters matter for diagnosis, since Get is called both with a from date and with a teamId. So right after messageError I build one context string from them, writing "null" for a missing value and the round-trip "o" format for the date. Every trace line in Get ends with it. The cookie-check failure also gets a warning before its existing dialog, because it returns null and the null is otherwise indistinguishable from a Cancel.

For the 401 branch, I want the line to show whether the session checked out. I therefore store AuthServices.CheckIfLoggedIn() in a local before the if. It was the left operand of the &&, so it was always evaluated exactly once, and this keeps the number and order of calls the same. A warning records the attempt number and that flag. When the retry is refused, an error line says an empty list is returned. The existing comment about the counts stays true.

In the no-response branch, the IsLogin call must stay inside the short-circuit so it still runs only when error is false. I log before the ten-second sleep, so a stalled UI can be matched to it. I log at the silent retry, before the dialog, and after it, with the DialogResult value. In the final else, each counted error is logged with its numeric and named status code and the running count, and the case where the count passes 10 gets an error line before the existing dialog. In the success branch, before the flags are reset, I log once if any of error, errorCount or unauthorizedCount was set. A recovery then shows up next to the failures that preceded it.

Two examples. A server answering 500 to Get(null, 7) today returns an empty list silently for failures one to ten. With tracing, each one produces "HTTP 500 InternalServerError, error 3 since last report (from=null, teamId=7)" with the count climbing. The eleventh also logs that the message is being shown. Two 401s in a row with a valid session today end silently in an empty list. With tracing there are two warnings, attempt 1 and attempt 2, both with "session valid: True", then the error line about returning an empty list.

Create and Download already report every failure, through WebApiHelper or a message box, so they are left alone. The header comment gets a sentence saying Get traces its paths, so it still describes the class.

A test should attach a capturing TraceListener, let a fake server answer 401 twice, and check that Get still returns an empty list and that the trace shows attempts 1 and 2 and the give-up line. A second case should send a run of non-401 errors and check that the returned lists and the dialog threshold are unchanged, and that each failure was traced with its count.

@@ -5,10 +5,13 @@
  * session still checks out. A missing response waits ten seconds, retries once silently if still
  * logged in, and otherwise asks the user to retry or cancel. Other errors are counted and reported
  * only now and then. Create and Download simply return whether the status was a success.
+ * Get also writes every failure, retry, give-up and user choice to System.Diagnostics.Trace, so
+ * the silent paths leave a record even when no dialog appears.
  */
 using AnalysisApp.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using TeamAnalysis.Client;
@@ -39,8 +42,11 @@
         )
         {
             string messageError = $"Nowe analizy nie zostały pobrane";
+            string context = "from=" + (from.HasValue ? from.Value.ToString("o") : "null")
+                + ", teamId=" + (teamId.HasValue ? teamId.Value.ToString() : "null");
             if (!CookiesServices.CheckCookies())
             {
+                Trace.TraceWarning($"AnalysisApi.Get: cookie check failed, request not sent ({context})");
                 System.Windows.Forms.MessageBox.Show(messageError, "HTTP 401", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return null;
             }
@@ -49,6 +55,8 @@
             var analyzes = client.Get(from, null, teamId);
             if (client.Response.IsSuccessful)
             {
+                if (error || errorCount > 0 || unauthorizedCount > 0)
+                    Trace.TraceInformation($"AnalysisApi.Get: succeeded after earlier failures (lost connection: {error}, errors: {errorCount}, 401s: {unauthorizedCount}) ({context})");
                 error = false;
                 errorCount = 0;
                 unauthorizedCount = 0;
@@ -61,15 +69,19 @@
             else if (client.Response.StatusCode == HttpStatusCode.Unauthorized)
             {
                 unauthorizedCount++;
+                bool loggedIn = AuthServices.CheckIfLoggedIn();
+                Trace.TraceWarning($"AnalysisApi.Get: HTTP 401, attempt {unauthorizedCount}, session valid: {loggedIn} ({context})");
                 // The first 401 raises unauthorizedCount to 1 and allows one retry while the
                 // session still checks out. A 401 on that retry raises it to 2 and stops the
                 // retries; the count then starts again for the next call.
-                if (AuthServices.CheckIfLoggedIn() && unauthorizedCount < 2)
+                if (loggedIn && unauthorizedCount < 2)
                     return Get(from, teamId);
+                Trace.TraceError($"AnalysisApi.Get: HTTP 401 retry used up or session invalid, returning empty list ({context})");
                 unauthorizedCount = 0;
             }
             else if (client.Response.StatusCode == 0)
             {
+                Trace.TraceWarning($"AnalysisApi.Get: no response, waiting 10 s before checking the session ({context})");
                 Thread.Sleep(10000);
                 AuthClient clientAuth = new AuthClient();
                 // The first no-response pass with a valid session sets error and retries without
@@ -78,10 +90,13 @@
                 if (error == false && clientAuth.IsLogin(SettingsServices.Settings.Cookies))
                 {
                     error = true;
+                    Trace.TraceInformation($"AnalysisApi.Get: session still valid, retrying once without asking ({context})");
                     return Get(from, teamId);
                 }
 
+                Trace.TraceWarning($"AnalysisApi.Get: still no response, asking the user to retry or cancel ({context})");
                 var result = System.Windows.Forms.MessageBox.Show("Brak połączenia z Internetem", "", System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Information);
+                Trace.TraceInformation($"AnalysisApi.Get: user chose {result} ({context})");
                 if (result == System.Windows.Forms.DialogResult.Retry)
                     return Get(from, teamId);
 
@@ -90,11 +105,13 @@
             else
             {
                 errorCount++;
+                Trace.TraceWarning($"AnalysisApi.Get: HTTP {(int)client.Response.StatusCode} {client.Response.StatusCode}, error {errorCount} since last report ({context})");
 
                 // Example: failures one to ten stay silent, the eleventh shows the message and
                 // resets the count, and a success also resets it.
                 if (errorCount > 10)
                 {
+                    Trace.TraceError($"AnalysisApi.Get: error count exceeded 10, showing the message to the user ({context})");
                     WebApiHelper.MessageErrorStatusCode(client.Response, messageError);
                     errorCount = 0;
                 }
